Listing event club commendations always restricts the result to a single special order, so nobody can fetch a club's commendations across all of them in one paged list. Let a caller ask for every special order. Queries that name a particular one must behave as they do today.

The list query appends " AND T.SpecialOrder = {0}" unconditionally, while the AuditingStatus filter right after it applies only when a value is set. A query that leaves SpecialOrder at 0 therefore means "only rows with 0", not "any row". An overview of all commendations needs one call per special order, and separately paged results cannot be merged into correct pages afterwards.

The AuditingStatus pattern suggests making SpecialOrder nullable, but that property belongs to the query type, which other code probably shares, and null would have to become its default or be set everywhere. Treating 0 as "any" would silently widen existing queries. Treating all negatives, or -1, as "any" is tempting, but nothing in these lines rules out negative special orders in the table. I prefer one reserved value, int.MinValue, exposed as the public constant AnySpecialOrder on EventClubCommendDataProvider. EventClubCommendManager already gets its provider through that type, so the name sits where callers can find it. A const also fits an attribute or default argument, and reading it does not trigger the static constructor.

With SpecialOrder 0, the present lines add " AND T.SpecialOrder = 0", and the new ones add the same text. With -1 they still add " AND T.SpecialOrder = -1". With int.MinValue, the present lines add " AND T.SpecialOrder = -2147483648", which in practice matches nothing; the new ones add no condition, so rows of every special order qualify. That is the only input whose result changes.

The comparison relies on SpecialOrder being an int, which is probably so since it is formatted without a cast, unlike AuditingStatus. The total should follow the rows as long as the count is built from the same sbWhere; that is worth confirming. I leave sorting alone, so a mixed list probably does not group by special order. Tests should store rows with 0, 1 and -1, check that each value returns only its own rows, and check that AnySpecialOrder returns all three with a matching total, also when combined with an AuditingStatus.

@@ -24,6 +24,12 @@
         public static readonly string EventClubCommendDataProviderName = "EventClubCommendDataProvider";
 
         /// <summary>
+        /// Set as the query's SpecialOrder to list commendations of every special order. It is
+        /// int.MinValue so that it does not collide with a value in real use, such as 0 or -1.
+        /// </summary>
+        public const int AnySpecialOrder = int.MinValue;
+
+        /// <summary>
         /// Holds the one provider built by the static constructor. It stays null if the configured
         /// type is not SqlEventClubCommendDataProvider, because the as-cast then yields null.
         /// </summary>
@@ -272,12 +278,15 @@
                     }
                 }
                              
-                // Unlike the other filters, this one is added every time, so every query matches
-                // exactly one SpecialOrder value.
-                sbWhere.AppendFormat(
+                // Only AnySpecialOrder leaves this filter out. Every other value, 0 and negative
+                // ones included, matches exactly that SpecialOrder.
+                if (query.SpecialOrder != AnySpecialOrder)
+                {
+                    sbWhere.AppendFormat(
                             " AND T.SpecialOrder = {0}",
                             query.SpecialOrder
-                            );
+                        );
+                }
                 
                 if (query.AuditingStatus != null)
                 {
